A caller of the WebSocket client has no way to learn that a connection failed. When the handshake fails, or an established connection breaks without a close frame, the error goes only to the log and the client falls silent. Code waiting for the closed event then waits forever, and nothing can prompt a retry or a message to the user.

Callers should be told through an event what went wrong and whether the connection had been established. Connecting again from that event's handler must work. Orderly closes should be reported as they are today, never as failures too.

ConnectAsync is async void, so whoever calls it gets no task to await and no exception to catch. The catch block already says so: failed handshakes and receive errors are logged and not rethrown. After that the finally block disposes the socket, clears the field, and the method is over. The only trace of the failure is the log line "Error in connecting websocket", which a program cannot react to.

ConnectionClosed does not fill that gap. It is raised in the branch where the received message type is Close, so it needs a close frame from the peer. A refused handshake never gets that far, and a dropped connection makes the receive throw instead of returning such a frame. I know that the program's tests complete a pending result from a ConnectionClosed handler, and code of that shape simply hangs when the server is not there.

Two inputs show the present behaviour. With the endpoint "not a uri", new Uri throws a UriFormatException inside the try, the catch logs it, the socket is disposed and ConnectAsync returns as if all were well. With a valid endpoint whose peer vanishes after the handshake, the receive throws, most likely a WebSocketException, and the same thing happens. In both cases no event tells the caller anything.

The plainest remedy would be to make the method return a Task. That changes how a failure reaches callers, though: today they call it and move on, and a task that faults unobserved is just as silent as the log. It would also cover the whole life of the connection and not only the handshake, because the receive loop runs in the same method. The class already talks to its users through events, so another event, ConnectionFailed, fits them better and costs existing subscribers nothing.

Raising ConnectionClosed for failures is the other tempting route. Its argument is a WebSocketReceiveResult, and on an error there is none to hand over. I would have to pass null or make up a result, and handlers that read the close status would break or be misled. It would also make existing handlers fire in cases where they do not fire now. A separate event leaves them alone.

The handler needs two facts: the exception, and whether the handshake had completed. A client that never got through probably wants to check its address or wait longer, while one that lost a live connection may want to reconnect soon. The exception type alone does not separate the two, since a WebSocketException can come from either phase. So ConnectionFailedEventArgs carries Error and WasConnected, and a local flag is set straight after the awaited handshake. For "not a uri" the handler now gets the UriFormatException with WasConnected false; for the vanished peer it gets the receive error with WasConnected true.

Where the event is raised matters more than it seems. The obvious spot is the catch block, next to the log call, but the finally block has not run at that point. A handler that calls ConnectAsync again would store a new socket in clientWS, and the outer call's finally would then dispose exactly that new socket and set the field to null. So the catch only remembers the exception, and the event goes out after the finally block, when the old socket is gone and nothing in the outer call touches the field any more.

Raising it there puts it outside the try, which brings a hazard of its own. An exception from a handler would escape an async void method, and that can take the whole process down. I therefore raise the event in a small private method with its own catch, which logs the handler's error through the same Logger.LogError call with its own text. A faulty handler then costs a log entry and no more.

The catch takes any exception from the try, including one thrown synchronously by an event handler that runs inside it. If a handler throws while the connection is live, that does end the connection, so reporting it as a failure is right. A throwing ConnectionClosed handler is different: the end has already been announced, and a second event would contradict the first. I set closeReceived just before invoking ConnectionClosed, and the catch leaves the failure unset when that flag is true. Such an error is still logged as it is now, and one connect never reports both endings.

Some limits remain. Adding the subprotocols happens before the try, so an invalid protocol name still throws outside this reporting, and I leave that as it is because it is a programming mistake and not a connection failure. A bad endpoint fails before anything is awaited, so ConnectionFailed can be raised before ConnectAsync returns. Subscribers have to attach first, and a handler that reconnects at once to the same bad endpoint would recurse without end. The event's documentation therefore advises a pause before retrying.

The existing comments need a little care too. The catch comment says callers cannot catch these errors, which stays true, but it should now point to the event that tells them. The summary at the top of the file describes what happens when the loop ends or fails, so the new event belongs there along with its position after the cleanup.

Tests should pin down the malformed endpoint first, since it needs no server: one ConnectionFailed, a UriFormatException in Error, WasConnected false, and no ConnectionClosed. A server that drops the connection without a close frame should give WasConnected true. An orderly close should raise ConnectionClosed and never ConnectionFailed, even when the closed handler throws. The most valuable case is a handler that calls ConnectAsync with a good endpoint after a failure and can then exchange messages, because raising the event too early would break precisely that.

@@ -4,7 +4,8 @@
  * message or ConnectionClosed on a close frame. The send and close methods use the socket and
  * token source that ConnectAsync stores in fields, so they do nothing until it has created them.
  * When the loop ends or fails, the socket is disposed and its field cleared, which turns later
- * sends and closes into no-ops.
+ * sends and closes into no-ops. Only after that is ConnectionFailed raised, if an error and not a
+ * close frame ended the connection or kept it from opening.
  */
 using System;
 using System.IO;
@@ -17,6 +18,31 @@
 namespace Brimerel.QUASANIX.Glutamate.Core
 {
   /// <summary>
+  /// Describes why a connection could not be opened, or why it ended without a close frame
+  /// </summary>
+  public class ConnectionFailedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The error that ended the connection or kept it from opening
+    /// </summary>
+    public Exception Error { get; }
+
+    /// <summary>
+    /// True if the handshake had completed before the error, false if it never did
+    /// </summary>
+    public bool WasConnected { get; }
+
+    /// <summary>
+    /// Create the event data from the error and the state of the handshake
+    /// </summary>
+    public ConnectionFailedEventArgs(Exception error, bool wasConnected)
+    {
+      this.Error = error;
+      this.WasConnected = wasConnected;
+    }
+  }
+
+  /// <summary>
   /// WebSocketClient
   /// </summary>
   public class WebSocketClient
@@ -36,6 +62,13 @@
     /// </summary>
     public event EventHandler<WebSocketReceiveResult> ConnectionClosed;
 
+    /// <summary>
+    /// Event fired when the connection cannot be opened or ends by an error without a close frame.
+    /// A handler may call ConnectAsync again, but should wait a little first: a bad endpoint fails
+    /// at once, before ConnectAsync returns.
+    /// </summary>
+    public event EventHandler<ConnectionFailedEventArgs> ConnectionFailed;
+
     private ClientWebSocket clientWS = null;
     private CancellationTokenSource cts = null;
 
@@ -57,9 +90,15 @@
 
       const int RECEIVE_BUFFER_SIZE = 1024;
 
+      // These record how the connection ends, to decide on ConnectionFailed after the cleanup.
+      bool wasConnected = false;
+      bool closeReceived = false;
+      Exception failure = null;
+
       try
       {
         await this.clientWS.ConnectAsync(new Uri(endpoint), cts.Token);
+        wasConnected = true;
 
         // This one buffer is reused by every receive, so a message segment pointing into it stays
         // valid only until its handler returns.
@@ -98,6 +137,8 @@
           // Close
           if (receiveResult.MessageType == WebSocketMessageType.Close)
           {
+            // Set before the handlers run, so an error in one of them is not reported as a failure.
+            closeReceived = true;
             ConnectionClosed?.Invoke(this, receiveResult);
             break;
           }
@@ -113,8 +154,12 @@
       catch (Exception e)
       {
         // Failed handshakes and receive errors are logged and not rethrown, so callers of this
-        // async void method cannot catch them.
+        // async void method cannot catch them. ConnectionFailed tells them instead, unless the
+        // end of the connection was already reported by ConnectionClosed.
         Logger.LogError(e, "Error in connecting websocket");
+
+        if (closeReceived == false)
+          failure = e;
       }
       finally
       {
@@ -126,6 +171,27 @@
           clientWS = null;
         }
       }
+
+      // Raised only now that the old socket is released, so a handler may call ConnectAsync again
+      // without the cleanup above disposing the new socket.
+      if (failure != null)
+        RaiseConnectionFailed(failure, wasConnected);
+    }
+
+    /// <summary>
+    /// Raise ConnectionFailed, logging any error that a handler throws
+    /// </summary>
+    private void RaiseConnectionFailed(Exception error, bool wasConnected)
+    {
+      try
+      {
+        ConnectionFailed?.Invoke(this, new ConnectionFailedEventArgs(error, wasConnected));
+      }
+      catch (Exception e)
+      {
+        // ConnectAsync is async void, so an error escaping from here could end the process.
+        Logger.LogError(e, "Error in ConnectionFailed handler");
+      }
     }
 
     /// <summary>
